Loading stored MTP indoor feature data takes two permissions, one for the enabled state and one for the configuration, but the first is ignored. The enabled state comes in whenever configuration loading is allowed, even if the caller refused it, and never comes in when only the enabled state is allowed. Each permission should govern its own part: the enabled flag loads exactly when enabled loading is allowed, and all other values load exactly when configuration loading is allowed. Whatever is refused keeps the current model's value. Stored data and the outcome with both allowed or both refused must stay the same.

SetFeatureData receives two switches, allowLoadingEnabled and allowLoadingConfiguration, and the names promise that a caller can choose the two parts independently. In the present code only the second one is consulted. The whole transfer from the stored table into the cloned view model sits under a single test of allowLoadingConfiguration, and the stored enabled flag is simply the first thing copied inside that block. Its own conditions are that the model has HasEnabled set and that the table contains an Enabled column. The switch that should decide the matter does not appear there.

That gives two wrong results, one in each direction. A caller that allows configuration but refuses the enabled state still gets the enabled state overwritten. A caller that allows the enabled state but refuses configuration gets nothing at all, because the only code that reads the flag is behind the other switch. In both cases the caller receives a validated model and no message, so the mismatch is easy to miss.

Take a model that is currently enabled with a DimLevel of 50, and stored data holding Enabled false and DimLevel 70. With enabled loading allowed and configuration refused, the present lines skip the block and return enabled true, DimLevel 50. With the new lines the same call returns enabled false, DimLevel 50, which is what was asked for: the feature is switched off and its settings are left alone.

Now turn the switches round, with enabled refused and configuration allowed. The present lines return enabled false and DimLevel 70, so a feature that is running gets turned off by a load that was told not to touch that state. The new lines return enabled true and DimLevel 70. With both allowed, the old and new results are both false and 70; with both refused, both are true and 50. Only the two mixed combinations change.

The smallest remedy would be to lift the enabled check out of the block and leave the remaining statements where they are. I prefer to give each part its own private method. The configuration block is long, with nested cases for the light engine item, the base feature id and the turn-off point, and an ignored parameter is easy to overlook beside exactly that. With ApplyLoadedEnabled and ApplyLoadedConfiguration, SetFeatureData shows two switches and two calls, and a mix-up between them would stand out.

Another route would be to keep a single block, enter it when either switch is set, and test again inside before each assignment. That scatters the permission across a dozen statements and invites the next person to forget one. A permission is a decision about the whole part, so I want it tested once, in the method that receives it, with the helpers unaware of it.

The line between the two parts needs a decision for the light engine setting, because its stored name also speaks of being enabled. I treat it as configuration. It says how the feature is set up rather than whether the feature is active, and it is currently loaded next to the selected resistance, under the configuration switch. Moving it would change the result for callers who allow configuration alone, and nothing suggests they want that. So the enabled switch covers FeatureEnabled and nothing else.

Order matters a little. Today the flag is assigned before the resistance index, the beta value and the schedule, and I keep that sequence by calling the enabled step first. I have not established whether assigning FeatureEnabled has side effects in the view model; probably it does not affect the schedule, but keeping the order means I do not need to rely on that. Inside the configuration step the sequence is also kept, in particular that the resistance is mapped onto the schedule before the stored DimLevel, RStartDim and RStopDim are assigned over it.

Both steps read the same Values table, so I fetch it once, straight after the clone is made. The surrounding condition has already established that the item exists, so the lookup is safe even when both switches are off. The configuration step also needs the container, because the light engine flag lives in a separate item, and it therefore takes both the data and the table.

Missing information is handled as before. If the model does not support an enabled state, or the stored table has no Enabled column, the clone keeps the flag it copied from the model, and I add no message for that. An enabled-only load of such data therefore returns the current values unchanged. That seems right: the saved table only gets the column when HasEnabled is set, so its absence is a normal condition and not damage.

Enabled-only loading has one new way to fail. Since the flag is now really read, a table with an Enabled column but no row, or with a value that is not a bool, throws where the call previously returned quietly. The configuration path already behaves that way for its own columns, and the clone means the live model is still untouched. The gain goes the other way too: an enabled-only load does not look at DimLevel, Resistance or NtcOption, so an unrecognised option name cannot produce a fallback message during a load that never asked for the configuration.

The column name now links two separate pieces of code, the table builder and the enabled step, so I give it a private constant with the value Enabled. I do not swap in the feature-set name that device data uses for this flag, because I would first have to check that its text is identical, and saved files depend on the exact column name. The value stays what is written today, so stored data is unaffected in both directions.

The handler is created for both the MtpIndoor and the NtcOnLedSet feature sets, so the correction reaches both, and neither construction needs to change. The method's signature is the same as well. What does change is the outcome for any code that passes the switches with different values. Some caller may have grown used to the flag arriving with the configuration alone, so the places that pass a mixed pair deserve a check, although the parameter names make the corrected meaning the one they most likely expect.

Tests should pin all four combinations using a model and stored data that differ in both the flag and several settings, checking that each part moves only with its own switch. One case should combine an enabled-only load with an unrecognised NtcOption and expect no error message. Another should drop the Enabled column and expect the model's flag to survive. A final case with both switches on should compare every loaded value, including RTurnOff with and without a turn-off point, so that giving the configuration its own method demonstrably alters nothing. The comments that describe the load also have to state the new division.

@@ -2,7 +2,8 @@
  * Moves MTP indoor feature settings between a view model, DataTable-based FeatureData for saving
  * and loading, and a device script for reading and writing nodes. GetFeatureData builds a Values
  * table, plus an optional LED light engine table, from Model. SetFeatureData converts loaded data
- * to the current feature version and fills a clone of Model. The Read and Write methods wrap
+ * to the current feature version and fills a clone of Model, taking the enabled flag and the
+ * configuration separately, each only if the caller allows it. The Read and Write methods wrap
  * script calls in ExecuteReadWriteFunction, each tagged with a feature name.
  * HandleFeatureDataReceived takes one of those same names and copies the script's data for it into
  * TempModel.
@@ -22,6 +23,11 @@
 internal class MtpIndoorDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
 	/// <summary>
+	/// Column of the Values table that holds the enabled flag; saved data depends on this text.
+	/// </summary>
+	private const string EnabledColumn = "Enabled";
+
+	/// <summary>
 	/// Typed view of the base Model; the cast throws InvalidCastException if Model does not hold an
 	/// MTPIndoorViewModelData.
 	/// </summary>
@@ -96,8 +102,9 @@
 
 	/// <summary>
 	/// Returns a new, validated view model built from a clone of Model, or null when conversion is
-	/// impossible, conversion throws, or no Values item exists. With allowLoadingConfiguration
-	/// false, the clone is validated and returned with Model's values.
+	/// impossible, conversion throws, or no Values item exists. allowLoadingEnabled governs the
+	/// stored enabled flag and allowLoadingConfiguration all other stored values; a part that is
+	/// not allowed keeps Model's values.
 	/// </summary>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
 	{
@@ -125,48 +132,14 @@
 			// Working on a clone means a failed cast or missing column below leaves Model itself
 			// unchanged.
 			MTPIndoorViewModelData mtpIndoorViewModelData = (MTPIndoorViewModelData)Model.Clone();
+			DataTable valuesTable = data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData;
+			if (allowLoadingEnabled)
+			{
+				ApplyLoadedEnabled(valuesTable, mtpIndoorViewModelData);
+			}
 			if (allowLoadingConfiguration)
 			{
-				FeatureItemData featureItemData = data.ItemData[FeatureSet.MtpIndoor.Values];
-				DataTable featureData = featureItemData.FeatureData;
-				// Enabled is read only when the model supports it and the table has the column,
-				// matching GetFeatureData, which writes it only when HasEnabled is set.
-				if (mtpIndoorViewModelData.HasEnabled && featureData.Columns.Contains("Enabled"))
-				{
-					mtpIndoorViewModelData.FeatureEnabled = (bool)featureData.Rows[0]["Enabled"];
-				}
-				MtpIndoorResistance mtpIndoorResistance = ReadResistance(featureData);
-				// The index is looked up in the live Model's resistance list, not in the clone's.
-				mtpIndoorViewModelData.SelectedResistanceIndex.Value = featureModel.AvailableResistances.IndexOf(mtpIndoorResistance);
-				if (mtpIndoorViewModelData.HasLedLightEngines && data.ItemData.ContainsKey(FeatureSet.MtpIndoor.LedLightEnginesEnabled))
-				{
-					featureItemData = data.ItemData[FeatureSet.MtpIndoor.LedLightEnginesEnabled];
-					mtpIndoorViewModelData.LightEnginesEnabled.Value = (bool)featureItemData.FeatureData.Rows[0][FeatureSet.MtpIndoor.LedLightEnginesEnabled];
-				}
-				mtpIndoorViewModelData.BetaValue.Value = (int)featureData.Rows[0]["BetaValue"];
-				mtpIndoorViewModelData.ResistanceValue.Value = (int)featureData.Rows[0]["Resistance"];
-				// For the base feature id, resistance is mapped onto the schedule first, and then
-				// DimLevel, RStartDim, RStopDim and RTurnOff are assigned from the file. Any
-				// schedule values the mapping set for those fields are therefore replaced by the
-				// stored ones.
-				if (base.FeatureId == FeatureSet.MtpIndoor.FeatureId)
-				{
-					MtpIndoorResistanceMapper.ApplyResistanceToSchedule(mtpIndoorViewModelData.Schedule, MtpIndoorResistanceMapper.BuildResistanceFromModel(mtpIndoorViewModelData));
-				}
-				mtpIndoorViewModelData.Schedule.DimLevel.Value = (int)featureData.Rows[0]["DimLevel"];
-				mtpIndoorViewModelData.Schedule.RStartDim.Value = (int)featureData.Rows[0]["RStartDim"];
-				mtpIndoorViewModelData.Schedule.RStopDim.Value = (int)featureData.Rows[0]["RStopDim"];
-				// Without a turn-off point, the base feature copies RStopDim into RTurnOff; for
-				// example, RStopDim 40 gives RTurnOff 40. Other feature ids keep the clone's
-				// RTurnOff.
-				if (mtpIndoorViewModelData.HasTurnOffPoint.Value)
-				{
-					mtpIndoorViewModelData.Schedule.RTurnOff.Value = (int)featureData.Rows[0]["RTurnOff"];
-				}
-				else if (base.FeatureId == FeatureSet.MtpIndoor.FeatureId)
-				{
-					mtpIndoorViewModelData.Schedule.RTurnOff.Value = (int)featureData.Rows[0]["RStopDim"];
-				}
+				ApplyLoadedConfiguration(data, valuesTable, mtpIndoorViewModelData);
 			}
 			// Validate runs even when nothing was loaded, so the returned clone's validity state
 			// is always refreshed.
@@ -385,7 +358,7 @@
 		dataTable.Columns.Add("BetaValue", typeof(int));
 		if (base.Model.HasEnabled)
 		{
-			dataTable.Columns.Add("Enabled", typeof(bool));
+			dataTable.Columns.Add(EnabledColumn, typeof(bool));
 		}
 		dataTable.Columns.Add("NtcOption", typeof(string));
 		AddModelRow(dataTable);
@@ -417,6 +390,56 @@
 		// Enum.Parse.
 		list.Add(featureModel.SelectedOptionName.ToString());
 		table.Rows.Add(list.ToArray());
+	}
+
+	/// <summary>
+	/// Enabled is read only when the model supports it and the table has the column, matching
+	/// GetFeatureData, which writes it only when HasEnabled is set.
+	/// </summary>
+	private void ApplyLoadedEnabled(DataTable table, MTPIndoorViewModelData model)
+	{
+		if (model.HasEnabled && table.Columns.Contains(EnabledColumn))
+		{
+			model.FeatureEnabled = (bool)table.Rows[0][EnabledColumn];
+		}
+	}
+
+	/// <summary>
+	/// Copies every stored value except the enabled flag into model. The LED light engine state
+	/// counts as configuration and comes from its own item in data.
+	/// </summary>
+	private void ApplyLoadedConfiguration(FeatureData data, DataTable table, MTPIndoorViewModelData model)
+	{
+		MtpIndoorResistance mtpIndoorResistance = ReadResistance(table);
+		// The index is looked up in the live Model's resistance list, not in the target's.
+		model.SelectedResistanceIndex.Value = featureModel.AvailableResistances.IndexOf(mtpIndoorResistance);
+		if (model.HasLedLightEngines && data.ItemData.ContainsKey(FeatureSet.MtpIndoor.LedLightEnginesEnabled))
+		{
+			FeatureItemData ledItemData = data.ItemData[FeatureSet.MtpIndoor.LedLightEnginesEnabled];
+			model.LightEnginesEnabled.Value = (bool)ledItemData.FeatureData.Rows[0][FeatureSet.MtpIndoor.LedLightEnginesEnabled];
+		}
+		model.BetaValue.Value = (int)table.Rows[0]["BetaValue"];
+		model.ResistanceValue.Value = (int)table.Rows[0]["Resistance"];
+		// For the base feature id, resistance is mapped onto the schedule first, and then
+		// DimLevel, RStartDim, RStopDim and RTurnOff are assigned from the file. Any schedule
+		// values the mapping set for those fields are therefore replaced by the stored ones.
+		if (base.FeatureId == FeatureSet.MtpIndoor.FeatureId)
+		{
+			MtpIndoorResistanceMapper.ApplyResistanceToSchedule(model.Schedule, MtpIndoorResistanceMapper.BuildResistanceFromModel(model));
+		}
+		model.Schedule.DimLevel.Value = (int)table.Rows[0]["DimLevel"];
+		model.Schedule.RStartDim.Value = (int)table.Rows[0]["RStartDim"];
+		model.Schedule.RStopDim.Value = (int)table.Rows[0]["RStopDim"];
+		// Without a turn-off point, the base feature copies RStopDim into RTurnOff; for example,
+		// RStopDim 40 gives RTurnOff 40. Other feature ids keep the target's RTurnOff.
+		if (model.HasTurnOffPoint.Value)
+		{
+			model.Schedule.RTurnOff.Value = (int)table.Rows[0]["RTurnOff"];
+		}
+		else if (base.FeatureId == FeatureSet.MtpIndoor.FeatureId)
+		{
+			model.Schedule.RTurnOff.Value = (int)table.Rows[0]["RStopDim"];
+		}
 	}
 
 	/// <summary>
